The skill tab repeats the same walk over the scroll view's items three times: after a successful upgrade, on cancel, and when checking whether any row can still be raised. Each copy carries its own checks for missing items and missing content, so they can drift apart. The walk should be expressed once, with upgrade, cancel and the raise check behaving exactly as they do now.

Three pieces of this class do the same work before they get to their own point. The code that plays the upgrade sound at its end, the cancel handler and EnableIncrease each loop over scrollView.mList by index, skip null entries, ask the entry for its SkillListGridItem content and check that for null. Only the innermost step differs: OnUpgrade, RestUpgrade, or the test on increaseBtn. A change to what counts as a usable row would have to be made three times, and missing one would leave, say, cancel resetting rows that the upgrade reply treats differently.

I want one private method that yields the usable grids, and a foreach at each of the three sites. The alternative is a helper that takes a delegate, much as the class already hands OnCostChanged around as a callback. That suits the two sites that simply call a method on every row, but EnableIncrease returns as soon as it finds a match, and a delegate would need a captured flag or a second variant to do that. With an iterator, the early return stays an ordinary return inside the loop. Building a temporary list would also work, but it would fetch content for every row before the first one is handled, which is a change of order I have no reason to make.

The details worth preserving are small. The count is read once, before the first item, and the index loop reads mList afresh at each step; I keep both instead of running foreach over mList itself, because OnUpgrade or RestUpgrade could conceivably touch that list, and I would have to check that before relying on a collection enumerator. Because the iterator is lazy, each row is still fetched, checked and acted on before the next is looked at. The cost is a small enumerator object per walk, which is negligible for a reply, a button press or a single check.

Take a list holding an item with a grid, a null entry, and an item whose GetContent gives null. Today the upgrade path calls OnUpgrade exactly once, on the first grid; with the shared walk the other two entries are never yielded, so it is again one call. For EnableIncrease, take two grids where the first has its increase button disabled and the second has it active and enabled: both versions pass over the first and return true at the second. An empty list yields nothing, so it returns false as before.

EnableIncrease keeps its public signature and its button conditions, and the other two sites keep their surrounding order, with ResetSkillUpgradeDesc still ahead of the walk and SetTotalCost(0) still after it on cancel. The scene classes I know of only call Show on this panel, so they need nothing. A test should pin the mixed list above for upgrade and cancel, plus the empty, all-disabled and second-row-enabled cases for EnableIncrease.

@@ -183,15 +183,9 @@
         
 		ResetSkillUpgradeDesc();
 		// Only items present in the scroll view's list are told about the upgrade.
-		for (int listIdx = scrollView.mList.Count, i = 0; i < listIdx; ++i)
-		{
-			if (scrollView.mList[i] == null) continue;
-			
-			SkillListGridItem grid = scrollView.mList[i].GetContent<SkillListGridItem>();
-			if (grid != null)
-			{
-				grid.OnUpgrade();
-			}
+		foreach (SkillListGridItem grid in GetGridItems())
+		{
+			grid.OnUpgrade();
 		}
         if (upgradeSfx != null)
             upgradeSfx.Play();
@@ -222,15 +216,9 @@
         int tmp = totalCost;
         ResetSkillUpgradeDesc();
 
-		for (int listIdx = scrollView.mList.Count, i = 0; i < listIdx; ++i)
-		{
-			if (scrollView.mList[i] == null) continue;
-
-			SkillListGridItem grid = scrollView.mList[i].GetContent<SkillListGridItem>();
-			if (grid != null)
-			{
-				grid.RestUpgrade();
-			}
+		foreach (SkillListGridItem grid in GetGridItems())
+		{
+			grid.RestUpgrade();
 		}
 		SetTotalCost(0);
 
@@ -244,17 +232,28 @@
 	/// </summary>
 	public bool EnableIncrease()
 	{
+		foreach (SkillListGridItem grid in GetGridItems())
+		{
+			if (grid.increaseBtn.gameObject.activeInHierarchy && grid.increaseBtn.isEnabled)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Yields the grid of each scroll view item in list order, skipping null items and items without one.
+	/// </summary>
+	private IEnumerable<SkillListGridItem> GetGridItems()
+	{
 		for (int listIdx = scrollView.mList.Count, i = 0; i < listIdx; ++i)
 		{
 			if (scrollView.mList[i] == null) continue;
 			
 			SkillListGridItem grid = scrollView.mList[i].GetContent<SkillListGridItem>();
-			if (grid != null && grid.increaseBtn.gameObject.activeInHierarchy && grid.increaseBtn.isEnabled)
-			{
-				return true;
-			}
-		}
-		return false;
+			if (grid != null) yield return grid;
+		}
 	}
 
     void TutorialNext() {
